Gates are known as I, A and B, but in code a gate can only be handled by its number. Its text reads "Gate id 1 ...", and anything that shows a gate to a user or takes one from a user has to keep its own table of letters. That text also names an event type for amplitude gates that were never given one. A gate should know its letter, letters and ids should convert both ways (ignoring case and surrounding spaces, rejecting unknown letters), and a user-facing description should use the letter and omit the event type for amplitude. Existing text, ids and id errors must stay unchanged.

The class speaks of gates I, A and B in its summary and in the names of its constants, yet the only thing an instance carries to say which gate it is, is the number. IdGateB is 2, and nothing in the type turns that 2 into a B. The letter exists only in identifiers and comments, so any code that wants to put it on a screen or read it from an input has to write its own mapping. Such a mapping belongs next to the id constants, because that is where a change to the set of gates would be made.

The text form shows the gap most plainly. ToString returns the words "Gate id", then the number, the data type and the event type. For a gate built with id 1 and the Crossing event, that is "Gate id 1 Position Crossing". A reader has to know that 1 means gate A.

There is a second awkwardness in the same text. The constructor that takes only an id sets the data type to Amplitude and leaves EventType at its default, as its comment says. ToString still prints EventType, so the text for such a gate ends with whatever name the zero value of that enum has, although nobody chose an event. For a description meant for people, that is misleading.

The obvious shortcut is to change ToString itself, and I decide against it. The minimum thickness configuration puts the ToString result of its gate definitions into its configuration tree, under keys such as FirstGateDefinition. Those strings may well be compared or kept somewhere, and a cosmetic improvement is no reason to alter them. So ToString stays exactly as it is, and a separate method, ToDisplayString, gives the friendly form.

For the mapping itself, the existing Validate method is already a switch over the three ids that does nothing for the known ones and throws for the rest. A lookup from id to letter needs precisely the same switch, with a return in each case. Keeping both would mean two lists of known gates that could drift apart. I therefore turn Validate into a public static GetName, where the known ids return their letters and the default branch keeps its comment and its exception. The message has a doubled "be" in it, and I leave it alone, since the wording of id errors is meant to stay.

That makes construction simple. The constructor with all three arguments sets Name from GetName, and this one call both finds the letter and rejects a bad id. The other two constructors repeat the same assignments today, so I let them delegate to the full one instead of repeating the name lookup twice more. The id-only constructor passes the default event type and Amplitude, and the one with an event type passes Position. Both therefore yield the same Id, EventType and DataType as now.

I consider an array of letters indexed by id, which would be shorter. It would work only because the ids happen to be 0, 1 and 2 without gaps, and it would need its own bounds check to keep the present exception. A switch over the named constants says what it means and does not depend on their values being consecutive. The letters become constants as well, so the two directions of the lookup share them and callers can refer to them.

The opposite direction is GetId, which takes a letter and returns the id. I prefer it to new constructors that accept a letter. The id it returns fits all three existing constructors, so one method covers every way of building a gate. It also keeps clear of a trap: a char converts implicitly to ushort, so passing the character 'A' to the id-only constructor compiles today, arrives as 65 and is rejected. That remains so, and a string parameter on a separately named method makes the intended route hard to confuse with it.

Since letters are likely to come from people or from text files, GetId trims the input and upper-cases it before comparing. I use the invariant upper-casing because one of the letters is I, and under a Turkish culture a lower-case i would otherwise become a dotted capital that matches nothing. With " b " the trimmed, upper-cased value is "B" and the result is 2. Null passes through the conditional access as null and lands in the default branch, as do an empty string and "AB", so all of them get the same exception listing I, A and B. I throw a plain Exception there because that is what the id check does.

With the new members, the gate with id 1 and Crossing still gives "Gate id 1 Position Crossing" from ToString, while its Name is "A" and ToDisplayString gives "Gate A Position Crossing". A gate built from id 2 alone gives "Gate B Amplitude", with no event type after it. An id of 3 throws "Id must be be one of 0, 1 or 2", before and after. The omission depends on the data type and not on which constructor ran, so a gate explicitly built with both an event type and Amplitude is described without the event too. EventType itself still holds the value, and I say in its comment that the description leaves it out.

One thing still has to be checked: Name is a new public property, so if some code serializes these objects by reflection, it would start to appear in that output. The freedom file reader builds its gates from separate numeric fields, so that path probably does not care. The class summary also needs a small change, because an instance now identifies its gate by letter as well as by id.

Tests should pin the letter for each of the three ids and the way back from each letter, including lower case and padding. They should check that null, an empty string and an unknown letter throw, and that id 3 still throws with its present message. Finally, they should hold ToString fixed for a position gate next to the new description of the same gate, and confirm that an amplitude gate's description ends at the data type.

@@ -3,8 +3,8 @@
 namespace Minoza.DataComponent.ProcessConfiguration
 {
     /// <summary>
-    /// Identifies one gate (I, A or B) with its event type and data type. Instances compare by Id
-    /// only.
+    /// Identifies one gate by its id and its letter (I, A or B), with its event type and data
+    /// type. Instances compare by Id only.
     /// </summary>
     public class GateParameters : IComparable<GateParameters>
     {
@@ -24,12 +24,25 @@
         public const ushort IdGateB = 2;
 
         /// <summary>
+        /// The letters of the gates, as GetName returns them and GetId accepts them.
+        /// </summary>
+        public const string NameGateI = "I";
+        public const string NameGateA = "A";
+        public const string NameGateB = "B";
+
+        /// <summary>
         /// The gate Id.
         /// </summary>
         public ushort Id { get; }
 
         /// <summary>
-        /// The event type of the gate.
+        /// The letter of the gate: I, A or B.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The event type of the gate. ToDisplayString leaves it out when the gate reads
+        /// amplitude.
         /// </summary>
         public GateEventType EventType { get; }
         public DataType DataType { get; }
@@ -39,45 +52,74 @@
         /// value.
         /// </summary>
         public GateParameters(ushort id)
+            : this(id, default(GateEventType), DataComponent.DataType.Amplitude)
         {
-            Id = id;
-            DataType = DataComponent.DataType.Amplitude;
-            Validate();
         }
 
         /// <param name="id">The gate id</param>
         /// <param name="type">An event type</param>
         public GateParameters(ushort id, GateEventType type)
+            : this(id, type, DataComponent.DataType.Position)
         {
-            Id = id;
-            EventType = type;
-            DataType = DataComponent.DataType.Position;
-            Validate();
         }
         public GateParameters(ushort id, GateEventType type, DataType dataType)
         {
             Id = id;
             EventType = type;
             DataType = dataType;
-            Validate();
+            Name = GetName(id);
         }
 
         /// <summary>
-        /// Validates the gate id.
+        /// Gives the letter of a gate id and rejects the ids of unknown gates.
         /// </summary>
-        private void Validate()
+        public static string GetName(ushort id)
         {
-            switch (Id)
+            switch (id)
             {
                 case IdGateI:
+                    return NameGateI;
                 case IdGateA:
+                    return NameGateA;
                 case IdGateB:
-                    break;
+                    return NameGateB;
                 default:
                     // Any id other than 0, 1 or 2 is rejected at construction, so every instance
                     // has a known gate id.
                     throw new Exception($"Id must be be one of {IdGateI}, {IdGateA} or {IdGateB}");
             }
+        }
+
+        /// <summary>
+        /// Gives the gate id of a letter, ignoring case and surrounding white space.
+        /// </summary>
+        public static ushort GetId(string name)
+        {
+            switch (name?.Trim().ToUpperInvariant())
+            {
+                case NameGateI:
+                    return IdGateI;
+                case NameGateA:
+                    return IdGateA;
+                case NameGateB:
+                    return IdGateB;
+                default:
+                    throw new Exception($"Name must be one of {NameGateI}, {NameGateA} or {NameGateB}");
+            }
+        }
+
+        /// <summary>
+        /// Describes the gate to a user by its letter. The event type is left out when the gate
+        /// reads amplitude.
+        /// </summary>
+        public string ToDisplayString()
+        {
+            if (DataType == DataComponent.DataType.Amplitude)
+            {
+                return $"Gate {Name} {DataType}";
+            }
+
+            return $"Gate {Name} {DataType} {EventType}";
         }
 
         public override string ToString()
